The thermal beam's shield handling is unreliable. It only looks for a shield while a leftover value from the button's last damage is zero. That value is never cleared between shots, so after the first hit the beam usually stops noticing shields, for the rest of the fight. Meanwhile, every room the beam damages is routed through the ship's active shield, even where the beam never crosses it.

The beam should check for a shield on every frame of every shot. Only rooms it reaches while actually over a shield should go through that shield. The stray debug prints should go as well.

The sweep phase of ExecuteThermalBeam does two separate jobs. It moves the laser along a line through the target and damages each touched room once. It also casts a ray straight down from 1000 units above the beam to see whether the beam is over a shield. When the ray hits a collider tagged "Shield", the laser is pinned to the hit point and a local hitShield flag is set. Later in the loop, that flag keeps the disperse effect from spawning or moving on that frame.

The ray is only cast while damageAfterShield is exactly zero. damageAfterShield is a field on the button, and ApplyDamage overwrites it with whatever damage it last passed to the room. It starts at zero, so on the very first beam the check runs. As soon as the beam hits one room for, say, 25, the field holds 25 and the check stops for the rest of that sweep. The field is never reset, so on the next shot it still holds 25 and the check never runs at all. The pinning and the disperse suppression therefore work for a handful of frames on the first beam and then never again.

There is an odd exception. If the shield swallows a hit completely and the piercing factor adds nothing, the damage passed on is zero and the check comes back to life. So whether the beam sees a shield depends on history, not on where the beam is. Nothing about this is intentional. The inline comment only describes the behaviour; it does not justify it.

The second problem is how the beam's damage meets the shield. The call in the sweep always passes true as ApplyDamage's hitShield argument. ApplyDamage then routes the damage through ActiveShield whenever the ship has one with ShieldPercent above zero. The raycast result plays no part in that decision. So the raycast only affects visuals, and a room nowhere near the shield's footprint still has its damage absorbed first.

The method's summary says the beam damages every touched room "unless a shield is hit". That suggests the author meant the beam's contact with the shield to matter for damage. It currently does not.

I want one coherent rule. Each frame, the beam asks whether it is over a shield at its current position, and that answer drives both the visuals and the damage. Rooms first reached on a frame where the beam is over a shield are hit through the shield. ApplyDamage gets true, so ActiveShield absorbs first and the piercing bonus still reaches the room. Rooms first reached off the shield get false and take the full amount. The megabomb keeps passing false, as before.

I will put the raycast in a small static helper. It casts down from 1000 units above the given position, reports whether the first collider is tagged "Shield", and hands back the hit point through an out parameter. Without a shield hit, it hands back the position itself. The sweep then needs only two lines: ask the helper, and place the laser at the returned point if it hit a shield, otherwise at the lerped position. That is the pinning behaviour the old code had. The hitShield local keeps its name, so the disperse condition further down reads the same and keeps its meaning: no spawn and no move on a frame over the shield.

I considered simply resetting damageAfterShield to zero at the start of each shot. That would make the first beam frames behave the same on every shot. But the check would still shut off as soon as one room took damage, which has nothing to do with where the shield is. Coupling the visual check to a damage value is the real fault, so the field goes entirely. It is private, ApplyDamage is its only writer, and the sweep and one debug print are its only readers. Removing it changes nothing for other classes. The line that sets it in ApplyDamage, and its comment about persisting across shots, go with it.

Both print calls in the sweep go too. "tempDamage = " printed the leftover field rather than the damage just dealt, so it was misleading. "hit: " would now fire on every frame of every beam, because the raycast now runs every frame. The Debug.Log calls inside ApplyDamage stay as they are.

Cost is not a concern. The sweep lasts about one second of game time, and each frame adds one raycast. That is one more than today on later shots and the same as today on the first frames of the first one.

There is one edge case worth naming. The ray samples only the beam's centre, while rooms are collected within 0.75 of that centre. A room right at the shield's rim can therefore be reached on a frame where the centre is just outside the shield, and it takes direct damage. I think that is acceptable and easy to explain, because "where the beam is" is the beam's centre. The alternative of casting per room would make the beam shield a room it visually never crosses.

Another edge case is a ray that hits a shield whose ShieldPercent is already zero. ApplyDamage still checks ActiveShield and ShieldPercent before absorbing, so a depleted shield passes the damage on untouched, as it does today. The laser is still pinned to the collider for that frame. That matches the old visual rule, which also only looked at the tag.

Here are two examples for a beam with damage 25 and no crit. Under the present lines, take a second shot at a ship with an active shield, where the previous shot's last hit left damageAfterShield at 25. The raycast never runs, the laser is never pinned, and the disperse follows the beam through the shield. A room the beam reaches well outside the shield still has its 25 handed to shield.TakeDamage first, because true is passed unconditionally. Under the new lines, the same shot checks for the shield on every frame. The laser sits on the shield's hit point while over it, and no disperse shows there. A room reached off the shield takes the full 25 directly. A room reached while the beam is over the shield sends 25 to the shield first and then receives whatever TakeDamage returns plus the piercing bonus. A crit with factor 1.5 follows the same routing, using the truncated 37.

The method summary and ApplyDamage's hitShield parameter text need updating. I will describe the per-room rule in the summary. The parameter text will say that true means the room was reached through a shield, which absorbs first if it is still up.

A test should fire two thermal beams in a row at a shielded ship and check that the second pins the laser exactly like the first. It should check that a room reached off the shield receives the full, unabsorbed damage, and that a room reached over it sees shield.TakeDamage called. It should also check that the megabomb's damage still never touches the shield.

@@ -67,8 +67,6 @@
     public PremiumAbilityType AbilityType { get; private set; }
 
     private bool selected;
-
-    private float damageAfterShield;
 
     /// <summary>
     /// Whether the button is selected. Changing it updates the background of the button.
@@ -321,7 +319,8 @@
 
     /// <summary>
     /// Coroutine to handle the visual effects as well as the shooting of a thermal beam depending on destination and range.
-    /// The beam widens, sweeps across the destination damaging every touched room once (unless a shield is hit), and then narrows again.
+    /// The beam widens, sweeps across the destination damaging every touched room once, and then narrows again.
+    /// A room first reached while the beam is over a shield is hit through that shield; any other room is hit directly.
     /// </summary>
     /// <returns>The thermal beam.</returns>
     /// <param name="source">Source.</param>
@@ -372,24 +371,12 @@
         {
             timer += Time.deltaTime;
             Vector3 laserPosition = Vector3.Lerp(laserStartPosition, laserEndPosition, timer);
-            laser.transform.position = laserPosition;
-
-            //hit shield
-            bool hitShield = false;
-            RaycastHit hit;
-            // The shield check runs only while damageAfterShield is zero. That field holds the
-            // last damage this button applied and keeps it between shots.
-            if ((damageAfterShield == 0) && Physics.Raycast(laserPosition + Vector3.up * 1000.0f, Vector3.down, out hit))
-            {
-                print("hit: " + hit.collider.name);
-                // On a shield hit, the beam is pinned to the hit point, and the disperse effect is
-                // not moved this frame.
-                if (hit.collider.tag == "Shield")
-                {
-                    laser.transform.position = hit.point;
-                    hitShield = true;
-                }
-            }
+            // The shield is looked for on every frame of every beam, independent of earlier shots.
+            // On a shield hit, the beam is pinned to the hit point, and the disperse effect is not
+            // moved this frame.
+            Vector3 shieldPoint;
+            bool hitShield = IsOverShield(laserPosition, out shieldPoint);
+            laser.transform.position = hitShield ? shieldPoint : laserPosition;
 
             // The hit radius of 0.75 is fixed. Ability.radius only sets how far the beam sweeps.
             List<Room> touched = GetRoomsTouchedByAOE(laserPosition, 0.75f);
@@ -412,10 +399,9 @@
                         tempDamage = (int) (damage * GameSettingsManager.Instance.GetCritDamageFactor());
                     }
 
-                    // Passing true lets the target ship's active shield absorb the beam first.
-                    ApplyDamage(touched[i].FightRoom, tempDamage, isCriticalHit, true);
-
-                    print("tempDamage = " + damageAfterShield);
+                    // The target ship's active shield absorbs the beam first only for rooms reached
+                    // while the beam is over the shield in this frame. Other rooms are hit directly.
+                    ApplyDamage(touched[i].FightRoom, tempDamage, isCriticalHit, hitShield);
                 }
             }
 
@@ -548,6 +534,25 @@
     }
 
     /// <summary>
+    /// Casts straight down onto the given position and reports whether the first collider hit is a shield.
+    /// </summary>
+    /// <returns><c>true</c>, if a shield lies under the position, <c>false</c> otherwise.</returns>
+    /// <param name="position">Position of the beam.</param>
+    /// <param name="hitPoint">The point on the shield that was hit, or the position itself if no shield was hit.</param>
+    private static bool IsOverShield(Vector3 position, out Vector3 hitPoint)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(position + Vector3.up * 1000.0f, Vector3.down, out hit) && hit.collider.tag == "Shield")
+        {
+            hitPoint = hit.point;
+            return true;
+        }
+
+        hitPoint = position;
+        return false;
+    }
+
+    /// <summary>
     /// Samples the parabola.
     /// </summary>
     /// <returns>The parabola.</returns>
@@ -598,7 +603,7 @@
     /// <param name="appliedTo">Applied to.</param>
     /// <param name="damage">Damage.</param>
     /// <param name="isCrit">If set to <c>true</c> is crit.</param>
-    /// <param name="hitShield">Is true only is the enemy fleet room has an active shield that can be hit</param>
+    /// <param name="hitShield">Is true only if the room was reached through a shield, which then absorbs first while it is still up</param>
     private bool ApplyDamage(FightRoom appliedTo, float damage, bool isCrit, bool hitShield)
     {
         if (appliedTo != null)
@@ -625,9 +630,6 @@
                 }
             }
 
-            // This is kept for the beam's shield check in ExecuteThermalBeam and persists across
-            // shots.
-            damageAfterShield = damage;
             return appliedTo.Damage(damage, true, isCrit, true);
         }
         else
